When handling the result of a file operation goes wrong partway, one failure takes unrelated work down with it. A failed favorite update stops a rename from refreshing the views, or leaves other moved favorites unsaved. A thumbnail cache that cannot be deleted stops the remaining copies from getting their new orientation. A failing operation handler also skips the general handling of the event's state, and upload and download reports have no protection on their thread. Contain each failure so the rest still completes, and make the logged warnings name the right operation and the files involved.

The common thread here is that follow-up work after a file operation is written as one straight run of steps, and an exception in any step abandons everything behind it. Some of those steps are independent of each other: a favorite record, a view reload, a cache file, a usage report. I want each failure to cost only the step it belongs to, and the warning it leaves behind to say which operation and which file it concerned.

The two report methods are the most exposed. Both hand a delegate straight to ThreadManager.Shares.Start, and the delegate begins building JSON with no try of its own. It evaluates AirSocket.Shares.Invalid() and then reads AirSocket.Shares.User.AccountId on another thread, so a session ending between the two reads could probably throw. Unless ThreadManager catches exceptions itself, which still has to be checked, that exception leaves the thread unhandled, and in .NET that can end the process. A lost statistic should never have that price.

I could put a try inside each delegate, but that means indenting two long payload bodies and keeping two identical catch blocks in step. A small startServerReport method is better: it takes the thread name, the args and the report body, starts the thread under the same name, and runs the body inside a try. The payload code stays untouched, so a report that succeeds sends what it sends today. A report that throws is logged and dropped, with no retry, because a retry could count the same transfer twice.

For the warning text I add describeOperate, which formats the handler name, Operate, State, SourceFile and DestFile. It follows the "name->Operate=...,State=..." shape the module strings already use, so existing log searches by prefix should still work. Null paths are harmless there, since string.Format renders a null argument as an empty string. The transfer callbacks pass e.Clone() to the report methods, so reading the args later on the report thread works on a separate object from the one the callback keeps.

A rename has its own version of the problem. Before updateDatasourceForRename runs, the code looks up the favorites and calls myfvrt.Replace with true as the last argument, which probably syncs to the server at once. If that throws, the data sources never learn the new name, although the rename on the device has already succeeded. The user is left looking at the old name because of a bookmark. I wrap only the favorite lookup and replacement, so updateDatasourceForRename runs either way.

The cut branch loses more. Its loop calls Replace with false for each moved favorite and leaves saving to one SyncToServer(true) after the loop. Suppose "/a/b/", "/a/d/" and "/a/f/" are favorite directories moved into "/c", and the second Replace throws. Today the first is already changed to "/c/b/" in memory, the third is never looked at, and the IsDirty test is never reached, so even the good change is not synced by this operation.

With the try inside the loop, the same input changes the first to "/c/b/", logs the second with its own path as Favorite, and changes the third to "/c/f/". The loop then ends normally, IsDirty is tested, and the accumulated changes are sent with the single sync. A try around the whole loop would be shorter, but it would still lose the third favorite, so the boundary has to be one source rather than the batch.

Two neighbouring assumptions in that branch belong to the same repair. The rename code checks myfvrt for null while the cut code dereferences it directly, so I apply the same check to both the lookup and the IsDirty test. After the sync, the code reads e.Target.Parent without asking whether e.Target exists. With a null Target the favorites would be synced and the handler would then fail anyway. I put both reloads under a check, so there is simply nothing to reload in that case.

I do not wrap SyncToServer itself. If it throws, the exception still travels out of the handler as it does now, and the dispatcher logs it with the operation's paths. Swallowing it beside the loop would hide that the saved favorites are out of date while the views were refreshed as if all were well. That is a different kind of failure from one bad entry in a list.

In the orientation update, DeleteCache is the step most likely to fail, since it probably touches the disk. In the data source loop it comes just before UpdateOrientation, so a cache that cannot be removed leaves that copy with a new timestamp and size but its old orientation, and no later copy is visited at all. In the photo branch it sits ahead of the refresh code, so the same failure prevents the photo from being redrawn.

I move that one call into deleteCacheOfNode, which catches the exception and logs the node's FullName. Imagine two copies of "/x/p.jpg" where deleting the first cache throws. At present the first copy keeps its old orientation and the second keeps everything old; afterwards both get item.Orientation and one warning names "/x/p.jpg". I keep the existing order of calls in both branches, because I cannot assume the cache location is independent of the orientation. The cost is that a stale cache may remain, which is milder than a half-updated tree. The outer catch stays for anything else and now adds the item's path, tolerating a null item.

The dispatcher has the widest effect. Routing by Operate and the following switch on State share one try, so an exception in a handler means the State switch never runs. If a handler fails on a NoPermission or NotRemoteAccess event, the general response to that state is lost as well. I close the first try after the Operate switch, log there with describeOperate, and open a second try for State. When no handler throws, both switches run in the same order as before. When one does, the state handling now runs too, which is a visible and intended difference.

One warning source is simply misleading: refreshOperate_Callback builds its module string with the name otherOperate_Callback. For Operate Refresh and State Fail it yields "otherOperate_Callback->Operate=Refresh,State=Fail", pointing a reader at the rename and move handler. Afterwards it reads "refreshOperate_Callback->Operate=Refresh,State=Fail". I expect the string to be used only for diagnostics, though it is worth checking that no tip code compares against the old text.

Tests should pin down isolation rather than wording. A cut of three favorites whose middle update throws must still update the other two and sync once. A rename whose favorite update throws must still update the data sources. An orientation change with one failing cache deletion must reach every copy and still refresh the photo when asked. A handler that throws on NoPermission must not prevent the state handling, and a throwing report body must not escape its thread. For each of these, the warning should contain the path concerned.

@@ -13,13 +13,42 @@
 
 		#region upload file send to server
 		/// <summary>
+		/// Describes an operation for the log: the reporting method, the operation, its state and
+		/// both file paths. A path that is null appears as empty text.
+		/// </summary>
+		string describeOperate(string fromModule, AirFileOperateArgs e)
+		{
+			return string.Format("{0}->Operate={1},State={2},SourceFile={3},DestFile={4}",
+								 fromModule, e.Operate, e.State, e.SourceFile, e.DestFile);
+		}
+
+		/// <summary>
+		/// Runs one server report on a thread started by ThreadManager under the given name. A
+		/// report that throws is logged and dropped, so the exception never leaves the thread.
+		/// </summary>
+		void startServerReport(string name, AirFileOperateArgs e, Action report)
+		{
+			ThreadManager.Shares.Start(name, delegate
+			{
+				try
+				{
+					report();
+				}
+				catch (Exception ex)
+				{
+					Log.Warning(ex, describeOperate(name, e));
+				}
+			});
+		}
+
+		/// <summary>
 		/// Reports an upload's result to the server as one JSON body. The body is built and posted
 		/// inside a delegate started by ThreadManager under the name "postUploadDataToServer", not
-		/// on the calling thread.
+		/// on the calling thread. A failure to build or post it is only logged.
 		/// </summary>
 		void postUploadDataToServer(AirFileOperateArgs e)
 		{
-			ThreadManager.Shares.Start("postUploadDataToServer", delegate
+			startServerReport("postUploadDataToServer", e, delegate
 			{
 				JObject json = new JObject();
 				// When AirSocket.Shares.Invalid() is true, the placeholder "unknow" is sent and
@@ -78,7 +107,7 @@
 		/// </summary>
 		void postDownloadDataToServer(AirFileOperateArgs e)
 		{
-            ThreadManager.Shares.Start("postDownloadDataToServer", delegate
+            startServerReport("postDownloadDataToServer", e, delegate
             {
 				JObject json = new JObject();
 				json.Add("account_id", AirSocket.Shares.Invalid() ? "unknow" : AirSocket.Shares.User.AccountId); //account_id	帐号ID
@@ -333,10 +362,19 @@
 					{
 						if (e.Target != null)
 						{
-							AirMyFavorite myfvrt = AirMyFavorite.GetInstance(AirSocket.Shares.User);
-							if (myfvrt != null && myfvrt.Exists(_device.DeviceID,e.SourceFile))
-							{
-								myfvrt.Replace(_device.DeviceID,e.SourceFile,e.DestFile,true);
+							// The rename itself has succeeded, so a favorite that cannot be updated
+							// is logged and the views are still brought up to date.
+							try
+							{
+								AirMyFavorite myfvrt = AirMyFavorite.GetInstance(AirSocket.Shares.User);
+								if (myfvrt != null && myfvrt.Exists(_device.DeviceID,e.SourceFile))
+								{
+									myfvrt.Replace(_device.DeviceID,e.SourceFile,e.DestFile,true);
+								}
+							}
+							catch (Exception ex)
+							{
+								Log.Warning(ex, describeOperate("otherOperate_Callback", e));
 							}
 							updateDatasourceForRename(e.SourceFile, e.Target);
 							if (e.Target.Parent != null)
@@ -381,25 +419,38 @@
 							{
 								AirMyFavorite myfvrt = AirMyFavorite.GetInstance(AirSocket.Shares.User);
 								foreach(var node in e.SourceFiles){
-									if (myfvrt.Exists(_device.DeviceID, node.FullName))
+									// One favorite that fails is logged and skipped, so the others
+									// are still changed and reach the sync below.
+									try
 									{
-										string dest = Path.Combine(e.DestFile, node.Name) + (node.IsDirectory ? "/" : "");
-										myfvrt.Replace(_device.DeviceID, node.FullName, dest, false);
-										updateFavoriteForCut(node.FullName, e.DestFile);
+										if (myfvrt != null && myfvrt.Exists(_device.DeviceID, node.FullName))
+										{
+											string dest = Path.Combine(e.DestFile, node.Name) + (node.IsDirectory ? "/" : "");
+											myfvrt.Replace(_device.DeviceID, node.FullName, dest, false);
+											updateFavoriteForCut(node.FullName, e.DestFile);
+										}
+									}
+									catch (Exception ex)
+									{
+										Log.Warning(ex, string.Format("{0},Favorite={1}",
+																	  describeOperate("otherOperate_Callback", e), node.FullName));
 									}
 								}
 
 								// The favorites are synced to the server and the target is
 								// reloaded only when at least one Replace above left them dirty.
-								if (myfvrt.IsDirty)
+								if (myfvrt != null && myfvrt.IsDirty)
 								{
             			        	myfvrt.SyncToServer(true);
 
-									if (e.Target.Parent != null)
+									if (e.Target != null)
 									{
-										reloadNSBrowserByNode(e.Target.Parent, fromModule);
+										if (e.Target.Parent != null)
+										{
+											reloadNSBrowserByNode(e.Target.Parent, fromModule);
+										}
+										reloadNSOutlineByNode(e.Target,true, fromModule);
 									}
-									reloadNSOutlineByNode(e.Target,true, fromModule);
 								}
 							}
 						}
@@ -468,7 +519,7 @@
 		/// </summary>
 		void refreshOperate_Callback(AirFileOperateArgs e)
 		{
-			string fromModule = string.Format("otherOperate_Callback->Operate={0},State={1}", e.Operate, e.State);
+			string fromModule = string.Format("refreshOperate_Callback->Operate={0},State={1}", e.Operate, e.State);
 
 			if (_currCatalogNode == null || _currCatalogNode.CompareTo(e.OperateCatalog) == false)
 			{
@@ -597,7 +648,7 @@
 							node.ThumbnailImage = null;
 							node.IsLoadThumbnailImage = null;
 							node.Size = item.Size;
-							node.DeleteCache();
+							deleteCacheOfNode(node);
 							node.UpdateOrientation(item.Orientation);
                         }
 						nodes.Clear();
@@ -620,7 +671,7 @@
 						node.UpdateOrientation(item.Orientation);
 						node.ThumbnailImage = null;
 						node.IsLoadThumbnailImage = null;
-						node.DeleteCache();
+						deleteCacheOfNode(node);
 						// With refresh false the model is updated, but neither the item nor
 						// browserPhoto is reloaded.
 						if (refresh)
@@ -635,7 +686,24 @@
 			{
 				// Any exception is logged as a warning and not rethrown, so updates already
 				// applied to earlier nodes stay in place.
-				Log.Warning(ex.ToString(), "refreshOrientation");
+				Log.Warning(ex.ToString(), string.Format("refreshOrientation->FullName={0}",
+														 item == null ? "" : item.FullName));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the cache of one node. A cache that cannot be deleted is logged with the node's
+		/// path and left behind, so the caller can still finish this node and the ones after it.
+		/// </summary>
+		void deleteCacheOfNode(AirFileNode node)
+		{
+			try
+			{
+				node.DeleteCache();
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(ex.ToString(), string.Format("deleteCacheOfNode->FullName={0}", node.FullName));
 			}
 		}
 		#endregion
@@ -705,6 +773,15 @@
 						}
 						break;
 				}
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(ex, describeOperate("airfileadapter_Callback", e));
+			}
+			// State has its own try, so NoPermission and NotRemoteAccess are still handled below
+			// when the handler for the operation has failed.
+			try
+			{
 				switch (e.State)
 				{
 					// SendPing shows an empty tip, except for Rename, MoveTo, CheckFileName and
